The reception form discards a citizen's request without a word when it is closed before the latest input is saved. Closing it by accident after typing the applicant, picking questions or choosing a response loses that work. The request also never reaches Data.zip.

Nothing on screen shows whether the request as entered matches what was last saved. The operator should be able to tell unsaved work at a glance. On closing with unsaved work, they should be offered a choice: save it (and stay on the form if the save cannot be done), discard it, or go back.

Today the only path from the form to Data.zip is SaveRequest. Save, print card and print response each call it, and it runs FillRequest, checks GetMissingField and writes the entry through WriteRequest. Nothing else in the form looks at whether that happened. The form handles no closing event, so closing it with the close box or Alt+F4 simply destroys it. The typed surname, address, questions and chosen response go with it, and the request never gets a Number.

Take an empty personal-reception form. The operator types "Иванов" into the surname, adds two questions and closes the window. Today nothing is written and nothing is said. After the change, typing the surname already turns the title from "Личный прием — " plus the department name into the same text followed by " *". Closing then asks "Обращение не сохранено. Сохранить его перед закрытием?" with Yes, No and Cancel. Yes with no response type chosen shows the existing warning "Укажите решение, принятое по устному обращению" and keeps the form open. No closes without saving. Cancel keeps the form open.

The main design question is how to decide that there are unsaved changes. One option is a dirty flag set by every change handler and cleared on save. That flag would need a handler on every text box, combo box and list operation. It would also say "changed" after the operator types a letter and deletes it again. It would also count fields that FillResponse deliberately drops: a department chosen in cbSelectedDepartment while the response type does not need one is set to null and never saved.

The code already holds a better answer. The saved form of a request is exactly the JSON that EncryptRequest produces with ClientRequestContractResolver. I pull that serialisation out into its own method, SerializeRequest, and EncryptRequest encrypts its result. The bytes that go into the zip entry stay exactly as they are, so the stored format does not move.

The form keeps the serialised text of the last save, or of the empty request right after Load. It has unsaved changes when FillRequest followed by SerializeRequest gives a different string. The comparison therefore uses the same rules as storage. Trimming, dropped response fields and anything the contract resolver probably leaves out all count the same way in both. Retyping a value back to what it was counts as no change.

The snapshot at Load is taken after the combo boxes are filled, cbConnectionMode is set to index 0, the department boxes are bound and UpdateResponseFields has run. An untouched form therefore compares equal to itself and can be closed without a question. StartTime and Guid are fixed in the constructor, so they do not differ between the snapshot and later reads. Number stays 0 until the first save.

After a successful save, SaveRequest stores a fresh snapshot. WriteRequest sets Number before it serialises, so the fresh snapshot already carries the number. A later comparison, whose FillRequest never touches Number, matches it. A save refused by GetMissingField leaves the old snapshot, so the title keeps its mark and the close prompt still appears.

For the title mark I need a notification on edits. In Load, after the snapshot, the form walks its controls recursively. It subscribes to TextChanged of every TextBoxBase and ComboBox, and to SelectedIndexChanged of every ComboBox. Subscribing after the setup means none of the setup itself fires the handler. The question list changes only through cmdAddQuestion_Click and cmdRemoveQuestion_Click, and both refresh the title at their end.

The handler recomputes the title as the text kept from Load plus " *" when there are unsaved changes. It assigns Text only when the value differs, to avoid needless repaints. Running FillRequest and one serialisation per keystroke is cheap for a request of this size. FillRequest also only writes the request object, which every save rewrites from the controls anyway. cbResponseType keeps its existing SelectedIndexChanged handler, and the new one simply sits beside it.

The closing handler is subscribed in the constructor, next to the existing setup, because the designer file is not touched. It does nothing when Windows ends the process through the task manager, or when there are no unsaved changes. Otherwise it asks. Cancel sets e.Cancel. Yes calls SaveRequest and cancels the close when that returns false, so the operator sees the warning and can fill in the missing field. No lets the close go ahead. Prompting also on application exit and on shutdown is deliberate. FormClosing can cancel those, and losing a citizen's request is worse than an extra question.

One edge case is a form closed before Load has run, where no snapshot exists. Without a guard, HasUnsavedChanges would run FillRequest against controls that were never set up, and in call mode ReadCallRequest would cast a null SelectedItem. So a missing snapshot counts as "nothing to lose". Another is ProcessFormManager, which keeps its list of forms and probably drops a form only once it has really closed. A cancelled close keeps the form alive, which fits that list; this still has to be checked in the manager.

The Text set at Load stays as it was, and so do the two group texts, the response-type lists and every warning. Printing still saves first, as today, and after printing the title drops its mark. Opening the next citizen's form is unchanged. The earlier form stays open with its own state and asks only if it is closed with unsaved changes.

A test should pin down several things. A fresh form is not marked and closes without a prompt. Typing a surname adds " *" to the title. Clearing it again removes the mark. A successful save removes the mark and gives the same Number on a second save. The tests open forms, probably in the call mode as well, and close them. Any test that leaves unsaved input behind would now meet a modal question, so those tests should save first or close a form that has nothing unsaved in it.

Finally, the class and SaveRequest comments need one sentence each. The class now warns about unsaved work, and a successful save now also resets the unsaved-changes state. The comment on EncryptRequest's new helper states that its text is exactly what gets encrypted into the entry. That is why it serves both for storage and for the comparison.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Records one citizen's request: the citizen, the questions and the response, saved
 	/// encrypted into Data.zip and printed as the reception card and the reply letter.
+	/// Input that differs from the last save is marked in the title and asked about on closing.
 	/// </summary>
 	public partial class ProcessForm : BaseForm
 	{
@@ -41,9 +42,15 @@
 		readonly ClientRequest request;
 		readonly QuestionSearchForm questionSearchForm = new QuestionSearchForm();
 
+		// The request as last saved, or as the empty form gave it; null until the form is loaded.
+		string savedState;
+		// The title without the mark of unsaved changes.
+		string baseTitle;
+
 		public ProcessForm(User u, ReceptionMode mode, Form prevForm)
 		{
 			InitializeComponent();
+			FormClosing += ProcessForm_FormClosing;
 			user = u;
 			this.mode = mode;
 			// The next citizen's form takes the place of the one it was opened from.
@@ -79,6 +86,12 @@
 			AutocompleteHelper.BindDepartmentComboBox(cbCallDepartment);
 			AlignCenter(panButtons);
 			UpdateResponseFields();
+
+			// Taken after the setup above, so that an untouched form has nothing to save.
+			FillRequest();
+			savedState = SerializeRequest();
+			baseTitle = Text;
+			WatchChanges(this);
 		}
 
 		ResponseType? GetResponseType()
@@ -115,17 +128,61 @@
 			UpdateResponseFields();
 		}
 
+		/// <summary>
+		/// Refreshes the title on every edit of a text or a choice in the form.
+		/// </summary>
+		void WatchChanges(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is TextBoxBase || c is ComboBox)
+					c.TextChanged += Field_Changed;
+				ComboBox combo = c as ComboBox;
+				if (combo != null)
+					combo.SelectedIndexChanged += Field_Changed;
+				WatchChanges(c);
+			}
+		}
+
+		void Field_Changed(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Compares the request as it would be saved now with the one saved last, so that only
+		/// what reaches Data.zip counts and a value typed back as it was is no change.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			if (savedState == null)
+				return false;
+			FillRequest();
+			return SerializeRequest() != savedState;
+		}
+
+		void UpdateTitle()
+		{
+			if (baseTitle == null)
+				return;
+			string title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+			if (Text != title)
+				Text = title;
+		}
+
 		void cmdAddQuestion_Click(object sender, EventArgs e)
 		{
 			questionSearchForm.ExcludedIDs = ListBoxHelper.GetItems<Question>(lstQuestions).ConvertAll(q => q.ID);
 			questionSearchForm.ShowDialog(this);
 			lstQuestions.Items.AddRange(questionSearchForm.SelectedQuestions.ToArray());
+			UpdateTitle();
 		}
 
 		void cmdRemoveQuestion_Click(object sender, EventArgs e)
 		{
 			foreach (Question q in lstQuestions.GetSelectedItems<Question>())
 				lstQuestions.Items.Remove(q);
+			UpdateTitle();
 		}
 
 		void FillRequest()
@@ -192,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Saves the request into Data.zip; with a field missing it warns and saves nothing.
+		/// Saves the request into Data.zip and takes it as the saved state; with a field missing
+		/// it warns and saves nothing, and the changes stay unsaved.
 		/// </summary>
 		bool SaveRequest()
 		{
@@ -204,6 +262,8 @@
 				return false;
 			}
 			WriteRequest(Path.Combine(Program.WorkingDirectory, "Data.zip"));
+			savedState = SerializeRequest();
+			UpdateTitle();
 			return true;
 		}
 
@@ -222,10 +282,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The request exactly as it is encrypted into its entry.
+		/// </summary>
+		string SerializeRequest()
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = new ClientRequestContractResolver() };
+			return JsonConvert.SerializeObject(request, settings);
+		}
+
 		byte[] EncryptRequest()
 		{
-			JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = new ClientRequestContractResolver() };
-			byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request, settings));
+			byte[] json = Encoding.UTF8.GetBytes(SerializeRequest());
 			return EncryptionHelper.Encrypt(json, Resources.DataEncryptionKey);
 		}
 
@@ -315,6 +383,22 @@
 			f.Activate();
 		}
 
+		/// <summary>
+		/// Offers to save unsaved input before the form closes; a save that cannot be done, or
+		/// Cancel, keeps the form open.
+		/// </summary>
+		void ProcessForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+				return;
+			DialogResult answer = MessageBox.Show(this, "Обращение не сохранено. Сохранить его перед закрытием?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveRequest())
+				e.Cancel = true;
+		}
+
 		void lnkReceptionHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			OpenFileFromResources("ReceptionHelp.doc", Resources.ReceptionHelp);
